GetEntries only looks for files named after the built target's full file name plus one of the known suffixes. Some tools name these files after the target without its extension, so they are never found even though they sit in the right directory. Callers who know this should be able to ask GetEntries to also try the extensionless name. By default it should keep its current behaviour. Existing files should still come first and in the same order, and a path that has already been returned should never be returned a second time.

Today GetEntries stops early when atcy is off, when the source is not in the default namespace, or when the directory beside source.bead does not exist. Otherwise it yields one fixed file name if that file exists. After that it takes Path.GetFileName of the built target path, appends each suffix that ReadPaths supplies, and yields every resulting path that exists. The only stem it ever tries is the full file name, extension included.

That is the gap. A file produced next to the build can be keyed on the bare assembly name instead of the file name. For a target path ending in App.dll, the candidates are App.dll followed by each ReadPaths suffix, four probes in all. A file called App followed by one of those same suffixes is never considered, even when it exists in that directory. There is no way for a caller to widen the search short of reimplementing the whole lookup.

I want the wider search to be opt-in. Existing callers should get exactly the sequence they get today, in the same order, and a call with no arguments must still compile. An optional boolean parameter on GetEntries, defaulting to false, does both. I prefer it to a second method because it keeps one place that owns the guard logic and the directory probe. I also prefer it to always probing the extensionless name: that would quietly add results for every current caller and could change what they pick up first.

I also considered wrapping ReadPaths in a helper that produces both stems. But ReadPaths is a plain suffix generator, and the stem choice belongs to GetEntries, where both the full name and the target path are already at hand. So the second pass lives in GetEntries itself. It reuses ReadPaths unchanged on Path.GetFileNameWithoutExtension of the built target path, and it runs only after every full-name candidate. That ordering keeps the current results as a strict prefix of the new ones.

The edge cases are mostly about overlap. If the target has no extension, the base name equals assemblyName and every second-pass candidate duplicates a first-pass one. In that case I simply stop, without extra probes. If the base name is empty, as for a file name that is only an extension, there is nothing sensible to probe, so I stop there too. A base-name candidate could also collide with the fixed file or a full-name candidate even when the stems differ, because the suffix values are opaque here.

To cover those collisions, I keep a set of paths already yielded and skip any second-pass path that is in it. The comparer is ordinal. The base name is cut from the same string as the full name, so any real duplicate is character-for-character identical.

The first pass stays exactly as it is. It only records what it yields and does not start filtering. So if the fixed file or two suffixes ever produce the same path today, the caller still sees that path as often as before. Only the new pass deduplicates, and it never changes anything about the fixed file or the full-name loop.

Two comments have to follow. The one above the full-name loop claims every candidate is the target's file name plus a suffix, which stops being true once the second pass exists, so it now speaks of the first pass and gets a companion comment for the second. The header comment says ReadPaths supplies the candidate names GetEntries probes. That is still true, but it should mention that the extensionless stem is tried only on request. Nothing in BuildEntries or ReadPaths needs to change. The new code uses only Path, File, HashSet and StringComparer, all from namespaces the file already imports.

A test should build a temporary layout whose target path ends in App.dll, with a file named App plus the first ReadPaths suffix in the log directory. Calling GetEntries() should yield nothing for it, and GetEntries(true) should yield exactly that path, after any full-name matches. A second case with an extensionless target should show that GetEntries(true) and GetEntries() produce identical sequences. A third should confirm that with atcy off both calls still yield nothing, since the guards run before either pass.

@@ -1,7 +1,8 @@
 /*
  * Finds existing files in a directory beside the built target of source, and reads identity pairs
  * out of an XML document. GetEntries yields nothing unless atcy is set and source is in the
- * default namespace. ReadPaths supplies the candidate file names that GetEntries probes.
+ * default namespace. ReadPaths supplies the candidate file names that GetEntries probes; on
+ * request GetEntries also probes them on the target's file name without its extension.
  */
 using Talrono.FX;
 using Talrono.FX.Linq;
@@ -20,7 +21,7 @@
         yield return name + StringTable4.airm(-661667582);
     }
 
-    internal IEnumerable<string> GetEntries()
+    internal IEnumerable<string> GetEntries(bool includeBaseName = false)
     {
         // Either guard ends the sequence empty instead of throwing.
         if (!atcy)
@@ -37,22 +38,47 @@
         if (!Directory.Exists(logDir))
             yield break;
 
+        // Paths already yielded, so the base-name pass never repeats one of them.
+        var yielded = new HashSet<string>(StringComparer.Ordinal);
+
         {
             // This fixed file is checked first, before the names derived from the target's file
             // name.
             var s = Path.Combine(logDir, StringTable4.airm(-662447181));
             if (File.Exists(s))
+            {
+                yielded.Add(s);
                 yield return s;
+            }
         }
 
         var assemblyName = Path.GetFileName(builtTargetPath);
 
-        // Each candidate is the target's file name plus one ReadPaths suffix, and only existing
-        // files are yielded, in ReadPaths order.
+        // In the first pass each candidate is the target's file name plus one ReadPaths suffix,
+        // and only existing files are yielded, in ReadPaths order.
         foreach (var s in ReadPaths(assemblyName))
         {
             var p = Path.Combine(logDir, s);
             if (File.Exists(p))
+            {
+                yielded.Add(p);
+                yield return p;
+            }
+        }
+
+        if (!includeBaseName)
+            yield break;
+
+        // The second pass, only on request, tries the same suffixes on the file name without its
+        // extension, after every first-pass candidate; a path already yielded is not repeated.
+        var baseName = Path.GetFileNameWithoutExtension(builtTargetPath);
+        if (string.IsNullOrEmpty(baseName) || baseName == assemblyName)
+            yield break;
+
+        foreach (var s in ReadPaths(baseName))
+        {
+            var p = Path.Combine(logDir, s);
+            if (File.Exists(p) && yielded.Add(p))
                 yield return p;
         }
     }
